Moving a component into spray curing after its pouring ends is never announced. The message for the step after spray curing is not sent, even when a setting with a message group exists for that step. When the spray-curing auto-start feature is off, the stored state and the derived state disagree on every later save. Each such save then sends the "spray curing is next" message again. Entering spray curing should notify like any other state change, once, in the same save. Later saves of a component that is already in spray curing should send nothing.

Today the handler first derives a state with GetCurrentState and compares it with the stored CurrentState. Only if they differ does it look up the processes setting for the following step and send a message. After that, a separate block handles components whose pouring has ended but whose curing is not recorded, excluding IsXinBang ones. That block sets CurrentState to ProductionSprayCuring. Because the comparison has already run by then, the move into spray curing never reaches the notification path. The method's own summary says so outright, and I read that as a known gap rather than a design choice. The ProductionSprayCuring case in GetNextProductionProcesses exists so that a setting for ProductionPouringPlanTask can be notified. The only way a component normally enters spray curing here is through that second block, so this mapping is effectively dead for those components.

The second problem comes from the same ordering. The move sets CurrentState to ProductionSprayCuring whatever the feature flag says. Only when "Ics.Production.SprayCuringAutoStart" is on does it also set IsSprayCuring. With the flag off, the component is stored as ProductionSprayCuring while IsSprayCuring stays false. GetCurrentState probably derives the state from those flags, so on the next save it most likely returns ProductionPouringFinish again. The first block sees a difference, writes ProductionPouringFinish back, and sends the message for the ProductionSprayCuring setting a second time. The second block then sets ProductionSprayCuring again. That repeats on every save until someone records curing by hand, and each repeat publishes a MessageCenterWxRecordEto to the configured group.

Take a component stored as ProductionExposedStoneProtection whose pouring has just ended. With the flag off, the first save today probably derives ProductionPouringFinish and sends the message for the ProductionSprayCuring setting. It then ends at ProductionSprayCuring, and nothing goes out for the ProductionPouringPlanTask setting. The second save, say after a comment is edited, sends the ProductionSprayCuring-setting message again. After the fix, the first save sends both messages: one for the step after ProductionPouringFinish and one for the step after ProductionSprayCuring. The second save sends nothing.

With the flag on, the first save behaves as in the flag-off case after the fix: two messages instead of one. On the next save IsSprayCuring is true, so the component no longer qualifies for the move. The derived state is probably ProductionSprayCuring, which equals the stored one, so nothing is sent, just as today.

The core of the fix is to compare against the state stored before this call in both places, not against a value the handler has already overwritten. I keep that value in a local taken before anything is written. I also decide up front whether the component qualifies for the move, using the same condition as today: not IsXinBang, IsPouringEnd, and not IsSprayCuring. The first block does not touch any of those flags, so evaluating the condition earlier gives the same answer it gives today.

The flapping case is where a component qualifies for the move and its stored state is already ProductionSprayCuring. That component was moved by an earlier call, and its derived state simply lags behind. For it, the derived state is not a real change. The first block must neither write it nor notify. The second block then leaves the state at ProductionSprayCuring, which is also where the old code ended after its detour.

For the second notification, the move is announced when the component really enters spray curing in this call. That means the stored state was not already ProductionSprayCuring and the derived state was not ProductionSprayCuring either. In the latter case the first block has already announced it. This keeps exactly one message per state entered, even if GetCurrentState itself returns ProductionSprayCuring for such a component.

I considered running the move first and then doing a single comparison against the stored state. That is simpler, but a component jumping straight from an earlier step to ProductionSprayCuring would then lose the message for the ProductionSprayCuring setting. That setting is the one a finished pour is meant to trigger today, and users configured with it would lose the message. Announcing each state entered keeps every message that is sent today for a real change and adds only the missing one. I also rejected changing GetCurrentState so it honours the stored spray-curing state. It lives on the entity, is probably used elsewhere, and the disagreement only arises because this handler sets the state without the flag.

The lookup of the next step, the repository query and the call to SendSmsAsync are now needed in two places, so I move them into one small private helper that takes the state to announce. The query is the same FindAsync expression as before. The "missing setting means no message" and "unmapped state yields UnKnown" remarks move with it, so they stay true. SendSmsAsync itself is unchanged and still returns early when the setting is missing or has no MessageGroupId.

The pedestal step does not change. It still reads entity.CurrentState after the move block. Whenever a component is moved, or was already in spray curing, that value is ProductionSprayCuring, as before, so release happens on the same saves as today. Its remark that the check repeats on every save of a curing component also stays accurate.

Other edge cases keep today's behaviour. IsXinBang components never qualify for the move, so only the first comparison applies to them, exactly as now. A component whose curing is already recorded does not qualify either, so it also goes only through the first comparison. When IsEnable is false the method still returns before reading anything. One case needs a careful look: the stored state is ProductionSprayCuring, the component qualifies, and the derived state is some later value. The old code ended at ProductionSprayCuring there too, so staying silent and ending at ProductionSprayCuring matches the old end state.

Callers will notice two things. When a setting with a message group exists for ProductionPouringPlanTask, saving a component whose pouring has ended now publishes a message for it. With auto-start off, repeated saves of a component already moved into spray curing no longer re-publish the ProductionSprayCuring-setting message. I need to update the file header and the method summary, because both describe the old gap. In particular, the summary line about a state set by the second step not being notified becomes false.

A test should pin down four cases, using a stubbed GetCurrentState result and a fake event bus. With the flag off, stored ProductionExposedStoneProtection and derived ProductionPouringFinish give exactly two publishes in order, for the ProductionSprayCuring and ProductionPouringPlanTask settings, and the final state is ProductionSprayCuring. With the flag off, stored ProductionSprayCuring and derived ProductionPouringFinish give no publish and a final state of ProductionSprayCuring. With the flag on, the first save gives the same two publishes and sets IsSprayCuring. Finally, a derived state already equal to ProductionSprayCuring gives a single publish. An IsXinBang component should still produce only the first-block message.

@@ -1,10 +1,11 @@
 /*
  * Reacts to each change event for a production component. It re-derives the component's state, and
- * when that state has moved it looks up the processes setting for the following step and publishes
- * a MessageCenterWxRecordEto on the distributed event bus. A component whose pouring has ended is
- * moved into spray curing. Once a component is curing, its planned pedestal is released when no
- * component still needs it. The static IsEnable switch gates all of this, and the entity and
- * pedestal are changed in place with no explicit update call.
+ * for every state the component really enters it looks up the processes setting for the following
+ * step and publishes a MessageCenterWxRecordEto on the distributed event bus. A component whose
+ * pouring has ended is moved into spray curing, and that move is notified like any other state it
+ * enters. Once a component is curing, its planned pedestal is released when no component still
+ * needs it. The static IsEnable switch gates all of this, and the entity and pedestal are changed
+ * in place with no explicit update call.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,10 @@
   
     /// <summary>
     /// Runs three steps in a fixed order, and each step reads what the previous one wrote to
-    /// entity.CurrentState: state refresh and notification, then the move into spray curing, then
-    /// pedestal release. A state set by the second step is not notified in this call, because the
-    /// comparison in the first step has already run.
+    /// entity.CurrentState: state refresh and notification, then the move into spray curing with its
+    /// own notification, then pedestal release. Both notifying steps compare against the state stored
+    /// before this call, so a move into spray curing is notified in the call that makes it, and a
+    /// component already moved there is not notified again while its derived state lags behind.
     /// </summary>
     public async Task HandleEventAsync(EntityChangedEventData<ProductionComponent> eventData)
     {
@@ -61,28 +63,32 @@
         }
 
         var entity = eventData.Entity;
+        // The state stored before this call; both notifications below compare against it.
+        var previousState = entity.CurrentState;
 
         var currentState = entity.GetCurrentState();
+        // Covers components whose pouring has ended but whose curing is not yet recorded, and
+        // skips IsXinBang components. Decided up front because it fixes the final state.
+        var movesIntoSprayCuring = !entity.IsXinBang && entity.IsPouringEnd && !entity.IsSprayCuring;
+        // A component moved into spray curing by an earlier call without its curing being recorded
+        // still derives an earlier state; that is not a real change and must not notify again.
+        var alreadyInSprayCuring = movesIntoSprayCuring
+            && previousState == ProductionComponentCurrentState.ProductionSprayCuring;
+
         // Only a real change notifies, so re-saving a component whose derived state equals the
         // stored one sends nothing.
-        if (currentState != entity.CurrentState)
+        if (currentState != previousState && !alreadyInSprayCuring)
         {
             entity.CurrentState = currentState;
             // The setting looked up is the one for the step after the new state: a component that
-            // just reached ProductionPouringFinish looks for the ProductionSprayCuring setting,
-            // and a state with no mapping yields UnKnown.
-            var nextProductionProcesses = GetNextProductionProcesses(entity.CurrentState);
-            var processesSetting = await processesSettingRepository.FindAsync(_=>_.Processes==nextProductionProcesses);
-
-            // A missing setting simply means no message is sent.
-            await SendSmsAsync(entity, processesSetting);
-        }
-
-        // Covers components whose pouring has ended but whose curing is not yet recorded, and
-        // skips IsXinBang components. The feature flag only decides whether the curing fields are
-        // filled automatically, with the time set to now and the user copied from whoever ended
-        // pouring; the state becomes ProductionSprayCuring either way.
-        if (!entity.IsXinBang && entity.IsPouringEnd && !entity.IsSprayCuring)
+            // just reached ProductionPouringFinish looks for the ProductionSprayCuring setting.
+            await NotifyNextProcessesAsync(entity, entity.CurrentState);
+        }
+
+        // The feature flag only decides whether the curing fields are filled automatically, with
+        // the time set to now and the user copied from whoever ended pouring; the state becomes
+        // ProductionSprayCuring either way.
+        if (movesIntoSprayCuring)
         {
             var autoStart = await featureChecker.IsEnabledAsync("Ics.Production.SprayCuringAutoStart");
             if (autoStart)
@@ -92,6 +98,15 @@
                 entity.SprayCuringUserId = entity.PouringEndUserId;
             }
             entity.CurrentState = ProductionComponentCurrentState.ProductionSprayCuring;
+            // Entering spray curing is notified like any other state, so the setting for
+            // ProductionPouringPlanTask is looked up. It is skipped when the component was stored
+            // in spray curing already, or when the derived state was spray curing and the step
+            // above has announced it.
+            if (currentState != ProductionComponentCurrentState.ProductionSprayCuring
+                && previousState != ProductionComponentCurrentState.ProductionSprayCuring)
+            {
+                await NotifyNextProcessesAsync(entity, entity.CurrentState);
+            }
         }
 
         // Reached by the step above and also by any later change to a component that is already
@@ -199,6 +214,18 @@
     }
 
     /// <summary>
+    /// Looks up the processes setting for the step after the given state and sends its message.
+    /// A state with no mapping yields UnKnown, and a missing setting simply means no message is sent.
+    /// </summary>
+    private async Task NotifyNextProcessesAsync(ProductionComponent entity, ProductionComponentCurrentState state)
+    {
+        var nextProductionProcesses = GetNextProductionProcesses(state);
+        var processesSetting = await processesSettingRepository.FindAsync(_=>_.Processes==nextProductionProcesses);
+
+        await SendSmsAsync(entity, processesSetting);
+    }
+
+    /// <summary>
     /// Maps a state to the step that follows it. ProductionSprayCuring leads on to
     /// ProductionPouringPlanTask and ProductionPouringOrder leads to its completion, while any
     /// state not listed, including those two targets, maps to UnKnown.
